Contracts can be marked as monthly, but nothing in the contract classes uses that mark. For a monthly agreement, such as an employment contract paid each month, `amount` is the monthly sum. There is no way to find out how much the agreement costs up to a given date, such as the end of the procedure. The grid also has no column saying whether a deal is paid once or monthly. Planning screens need the number of payments due up to a chosen date, the total amount and the total deduction for that period, plus a readable regularity label.

A `Contract` carries an `amount`, a `regularity` field of type `RegularityEnum` with the values `LUMPSUM` and `MONTHLY`, a `starting` date, and an `expiration` that is a `FuzzyEvent`. That event is either undefined, a strict date, or a free-text description. The regularity is stored and serialized, and the sample data sets it to `MONTHLY` for an employment contract. Nothing in `Contract` or `AccreditedContract` reads it. `DgAmount` returns `this.amount` whether the deal is paid once or every month, so anything that sums `DgAmount` over the planned and actual deals treats a monthly salary as a one-off payment.

That is the gap I want to close. A monthly agreement only has a meaningful total once you fix the date you count up to. Often that date cannot come from the contract itself: the sample employment contract ends "по дату окончания процедуры", a fuzzy event with no date. So every total has to take an `until` date from the caller. When the contract has a strict expiration earlier than that date, the total should stop at the expiration instead.

I put the "earlier of the strict expiration and a limit" rule on `FuzzyEvent` itself, as `EarliestOf(DateTime limit)`. That type already owns the knowledge of which kind of event it is. It returns `date` only when the type is `STRICT`, the date is not the minimum value, and it lies before `limit`. Otherwise it returns `limit` unchanged. An undefined or fuzzy expiration therefore never cuts the period short.

The first payment date is the next question. A contract has both a document `date` and a `starting` date, and either may be left at `DateTime.MinValue`. `Document.NULLDATE` is `new DateTime(0)`, which is the same value. The sample data sometimes sets `starting` equal to `date` and sometimes to a later day. I add a `FirstPaymentDate` property that uses `starting` when it is set and falls back to `date` otherwise. Counting from the signing date when the work start is unknown is the most reasonable guess I can make from the fields available.

The count itself lives in `PaymentsCount(DateTime until)` on `Contract`. For `LUMPSUM` it is always 1. A one-off deal is paid once whatever the dates, and planned deals created with `NULLDATE` and no starting date must still contribute their full amount. For `MONTHLY`, it returns 0 when either the first payment date or `until` is the minimum value, because there is nothing to count from or to. Otherwise it counts the months k for which `first.AddMonths(k).Date` is on or before the end date. The end date is `expiration.EarliestOf(until).Date`. If the end falls before the first payment, the loop does not run and the count is 0, which is correct for an agreement that has not started yet.

I considered pure arithmetic instead of the loop: the month difference plus one if the end day is not earlier than the start day. It disagrees with `AddMonths` at month ends. A contract starting on 31 January has its second payment on 28 February according to `AddMonths`, but the day-comparison formula would say February does not count yet. Looping over `AddMonths` keeps the count consistent with how the framework shifts dates. The loop runs once per month of the period, which is tiny for any realistic contract. The only way for `AddMonths` to throw is an end date within a month of `DateTime.MaxValue`, which no caller passes.

`TotalAmount(DateTime until)` is then just `amount` multiplied by `PaymentsCount(until)`. For a lump-sum contract this is exactly `amount`, so nothing changes for the deals that exist today.

On `AccreditedContract` I add `TotalDeduction(DateTime until)`, which multiplies `deduction` by the same payment count. I am treating the deduction as tied to each payment, the way `amount` is. For a lump-sum deal it again equals the stored `deduction`, so existing figures stay as they are. If the deduction turns out to be charged once per contract, only that one method needs to change. The payment count stays as it is.

For display, a `DgRegularity` property sits beside the other `Dg` properties. It returns a label from a static `FmtRegularity` helper on `Contract`: "ежемесячно" for `MONTHLY` and "единовременно" otherwise. The helper is static and takes the enum value, so any report can label a regularity without a contract instance. Every value other than `MONTHLY` falls into the `default` branch, so a future third value shows a label instead of throwing.

I deliberately do not change `DgAmount`, `DgDeduction` or `DgContract`. Grids and reports bind to them today and expect the stored per-payment figures and the current requisites text. Changing them would silently alter existing output. The new members are purely additive. `regularity` keeps its `LUMPSUM` default and none of the serialized fields change, so saved procedures load exactly as before.

Two examples. First, a monthly contract like the sample employment contract, starting on 1 December 2006 with a fuzzy expiration, counted until 28 February 2007. The first payment date is 2006-12-01, and `EarliestOf` returns the limit because the expiration is not strict. The dates 1 December, 1 January and 1 February are on or before the end, and 1 March is not, so `PaymentsCount` gives 3 and `TotalAmount` gives three times the monthly `amount`. Before this change the only figure available was `DgAmount`, a single month's sum.

Second, a contract starting on 5 March 2006 with a strict expiration on 5 April 2006, switched to `MONTHLY` and counted until 31 December 2006. The end becomes 2006-04-05, so only 5 March and 5 April count, and the result is 2 payments rather than 10. If that same contract stays `LUMPSUM`, as it is in the sample data, the count is 1 and `TotalAmount` equals `amount`.

Tests should pin down these cases. A lump-sum contract with no dates gives 1 payment and its full amount. A monthly contract with no dates gives 0. A monthly contract whose start is after `until` gives 0. The count on the exact day of a payment includes that payment. A strict expiration earlier than `until` caps the count, while a fuzzy or undefined one does not. A 31 January start counted to 28 February gives 2. `DgRegularity` returns both labels. `TotalDeduction` for a lump-sum deal equals `deduction`. Existing callers that build contracts through the current constructors and read `DgAmount` or call `NormalizeNullDates` keep getting the same values, because none of those members change.

@@ -244,12 +244,33 @@
         {
             DateTimeUtil.NormalizeNullDate(ref this.date);
         }
+
+        // Returns the event date when it is strictly known and precedes limit, otherwise limit.
+        public DateTime EarliestOf(DateTime limit)
+        {
+            if (type == EventTypeEnum.STRICT && !DateTimeUtil.IsMinValue(date) && date < limit)
+            {
+                return date;
+            }
+            return limit;
+        }
     }
 
     [Serializable]
     public class Contract : Document
     {
         public enum RegularityEnum : int { LUMPSUM, MONTHLY }
+
+        public static string FmtRegularity(RegularityEnum regularity)
+        {
+            switch (regularity)
+            {
+                case RegularityEnum.MONTHLY:
+                    return "ежемесячно";
+                default:
+                    return "единовременно";
+            }
+        }
 
         public DateTime starting = DateTime.MinValue;
         public FuzzyEvent expiration = new FuzzyEvent();
@@ -269,6 +290,15 @@
             if(this.contractor != null)
             {
                 contractor.NormalizeNullDates();
+            }
+        }
+
+        // Date of the first payment: the starting date if set, otherwise the document date.
+        public DateTime FirstPaymentDate
+        {
+            get
+            {
+                return DateTimeUtil.IsMinValue(starting) ? date : starting;
             }
         }
 
@@ -312,6 +342,35 @@
             return res;
         } 
 
+        // Number of payments due up to and including 'until' (or the strict expiration, if earlier).
+        // A lump sum is always paid once; a monthly contract without known dates gives zero.
+        public int PaymentsCount(DateTime until)
+        {
+            if (regularity == RegularityEnum.LUMPSUM)
+            {
+                return 1;
+            }
+
+            DateTime first = FirstPaymentDate;
+            if (DateTimeUtil.IsMinValue(first) || DateTimeUtil.IsMinValue(until))
+            {
+                return 0;
+            }
+
+            DateTime last = expiration.EarliestOf(until).Date;
+            int count = 0;
+            while (first.AddMonths(count).Date <= last)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        public decimal TotalAmount(DateTime until)
+        {
+            return amount * PaymentsCount(until);
+        }
+
         private static string FmtDateTime(string res, string txt, DateTime date)
         {
             if (!DateTimeUtil.IsMinValue(date))
@@ -376,6 +435,14 @@
             }
         }
 
+        public string DgRegularity
+        {
+            get
+            {
+                return FmtRegularity(this.regularity);
+            }
+        }
+
         public string DgSource
         {
             get
@@ -407,5 +474,11 @@
         {
             this.deduction = deduction;
         }
+
+        // The deduction recurs with every payment of the contract.
+        public decimal TotalDeduction(DateTime until)
+        {
+            return this.deduction * PaymentsCount(until);
+        }
 	}
 }
